Build entry rows only carry the build choice as raw cell text. When someone types into the "Build Target" column instead of using the dropdown, the row keeps "y", "yes", "TRUE" or "1" exactly as typed. A cell holding only spaces is also kept as is rather than getting the "No" default. Code that needs to know whether to build the target then has to compare strings and guess the spellings.

Rows read from a sheet should store recognised yes/no spellings as the canonical "Yes" or "No". Blank or whitespace-only cells should default to "No". Each row should answer yes or no directly, and should be settable the same way.

At present the build column is just another string slot. The constructor that takes a `Target` stores "No". The constructor that reads from a sheet only acts when `Get("build") == null`, and then stores "No". Any other cell content stays exactly as the sheet delivered it. The dropdown string "Yes/Yes,No/No" shows the two values the column is meant to hold, but nothing enforces them on read. Nothing on the row turns the text into a decision either.

The gap shows up in two ways. Every consumer that wants to know "build this or not" has to write its own comparison against "Yes". That comparison is case-sensitive unless each caller remembers otherwise. The second problem is that cells people fill by hand, or that a spreadsheet stores as a boolean or a number, slip through unrecognised. A boolean cell probably comes through as a `bool`, and a numeric 1 as a double. `Convert.ToString` turns those into "True" and "1", so I compare on that string form rather than assuming `Get` hands back a string.

I keep the two canonical words in constants and build the dropdown spec from them, so the dropdown and the normalisation cannot drift apart. The concatenation yields the same "Yes/Yes,No/No" as today. I add two case-insensitive sets of accepted spellings. Yes covers yes, y, true and 1. No covers no, n, false and 0. A static `TryParseBuildValue` trims the text and reports whether it recognised it and which way it reads. A public `ShouldBuild` property reads through that parser. Its setter writes the canonical word, so code that flips the flag never writes a non-canonical value.

I considered rewriting unrecognised text to "No" on read. I decided against it, because it would silently discard whatever the author typed, and a later save would lose it. Unrecognised values therefore stay in the cell as typed, and `ShouldBuild` reports false for them. That keeps the conservative default the file already uses: a row only builds when someone clearly said so. Recognised spellings are rewritten on read through the `ShouldBuild` setter. That setter is the one place that decides the stored form, so the read constructor doesn't repeat the "Yes"/"No" choice.

The blank check changes from a plain null test to `string.IsNullOrWhiteSpace` on the converted text. A null cell still becomes "No", as before. `Convert.ToString` turns a null object into "" and a null string into null, and both count as blank. A cell holding only spaces also becomes "No" now, where it used to be kept. That is the only change to blank handling, and the task asks for it. The constructor for a new `Target` keeps storing "No", now through the constant.

Some examples. A cell containing "y" currently leaves the row with build "y". With the change the row stores "Yes" and `ShouldBuild` is true. A cell containing " FALSE " is currently kept verbatim; now it becomes "No". A cell containing "maybe" stays "maybe" under both, and `ShouldBuild` returns false. A sheet row whose build cell is already "Yes" is unchanged, since "Yes" is in the yes set and rewrites to itself.

Nothing outside the class has to change. The sheet constructor, the parameterless constructor and the `Target` constructor keep their signatures. Static field initialisation runs before the first instance is built, so the sets exist by the time the base constructor runs and the read constructor body executes. Callers that compare `Get("build")` with "Yes" keep working and now also match rows typed as "yes".

A test should build a two-dimensional value array with build cells of null, "   ", "y", "TRUE", 1.0, "No" and "maybe". It should check that the stored values come out as "No", "No", "Yes", "Yes", "Yes", "No" and "maybe". It should also check that `ShouldBuild` returns false, false, true, true, true, false and false. A second case should set `ShouldBuild` to true and then false on a fresh entry, and confirm the cell reads "Yes" and then "No". The parser alone should return false for null input and leave its out value false.

@@ -17,6 +17,14 @@
         static List<SheetColumn> ALL_COLUMNS;
         static StorageMap<string, int> COLUMN_INDEX_BY_NAME = new StorageMap<string, int>(false);
 
+        const string BUILD_YES = "Yes";
+        const string BUILD_NO = "No";
+
+        // Spellings people commonly type into the build cell instead of picking from the dropdown,
+        // plus the text forms of boolean and numeric cells.
+        static readonly HashSet<string> YES_SPELLINGS = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "y", "true", "1" };
+        static readonly HashSet<string> NO_SPELLINGS = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "n", "false", "0" };
+
         public TargetBuildEntry() : base()
         {
 
@@ -24,15 +32,20 @@
 
         public TargetBuildEntry(Target target) : this()
         {
-            Set("build", "No");
+            Set("build", BUILD_NO);
         }
 
         public TargetBuildEntry(object[,] vals, int rowI) : base(vals, rowI)
         {
-            // Rows read from a sheet with an empty build cell default to "No", as new rows do, so
-            // every row carries a build value.
-            if (Get("build") == null)
-                Set("build", "No");
+            // Rows read from a sheet with an empty or blank build cell default to "No", as new rows
+            // do, so every row carries a build value. Recognised spellings such as "y", "TRUE" or
+            // "1" are rewritten to the canonical "Yes" or "No"; anything else is kept as typed.
+            string raw = Convert.ToString(Get("build"));
+            bool build;
+            if (string.IsNullOrWhiteSpace(raw))
+                Set("build", BUILD_NO);
+            else if (TryParseBuildValue(raw, out build))
+                ShouldBuild = build;
         }
 
         public override void InsertTargetInfoFrom(Target target)
@@ -42,6 +55,35 @@
             Set("type", target.Type);
             Set("target", target.FilePath);
             Set("outputfile", target.OutputFile);
+        }
+
+        // Whether this row asks for its target to be built. Unrecognised build text reads as false;
+        // setting the flag always stores the canonical "Yes" or "No".
+        public bool ShouldBuild
+        {
+            get
+            {
+                bool build;
+                return TryParseBuildValue(Convert.ToString(Get("build")), out build) && build;
+            }
+            set
+            {
+                Set("build", value ? BUILD_YES : BUILD_NO);
+            }
+        }
+
+        public static bool TryParseBuildValue(string text, out bool build)
+        {
+            build = false;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (YES_SPELLINGS.Contains(trimmed))
+            {
+                build = true;
+                return true;
+            }
+            return NO_SPELLINGS.Contains(trimmed);
         }
 
         protected override List<SheetColumn> EnquireAllColumns()
@@ -61,7 +103,7 @@
             // latest call; the first names given are the keys that Get, Set and
             // InsertTargetInfoFrom use.
             ALL_COLUMNS = new List<SheetColumn>();
-            AddColumn(new SheetColumn("build", "Build Target", "Yes/Yes,No/No"));
+            AddColumn(new SheetColumn("build", "Build Target", BUILD_YES + "/" + BUILD_YES + "," + BUILD_NO + "/" + BUILD_NO));
             AddColumn(new SheetColumn("outputfile", "Output File"));
             AddColumn(new SheetColumn("targetlanguage", "Target Language"));
             AddColumn(new SheetColumn("target", "Target File"));
